When a step of the Title scene fails, recovery is fragile. Without a message box the scene logs the error and stops for good, so the game never reaches the lobby. With a box, every error event opens its own box, and each OK restarts the whole step. A late completion or answer from a step that has already failed or moved on still advances the scene. Failures should lead to exactly one retry at a time. Late callbacks should be ignored. Without a message box, the step should retry on its own after growing waits, up to a limit.

The scene runs three steps in order: the first patch, the bundle info, then the account request. Each step is started through `_StartStep`, which records the step in `m_step` and kicks off the matching call on `AssetBundleManager` or `NetManager`. Three manager events and a failed `GetUserInfo` answer all lead into `_OnDownloadError`. That method logs the step. If `UIManager.Instance` exists, it shows a box whose OK calls `_OnRetry`, and `_OnRetry` simply runs `_StartStep(m_step)` again.

The first weakness is the branch without a message box. The summary above `_OnDownloadError` says it plainly: the error is logged and the scene stays. Nothing will ever start the step again, so a single dropped connection during patching leaves the game on the title screen forever. This happens whenever the UI manager is not up yet, which is probably common this early in the start.

The second weakness is that nothing remembers a failure is already being handled. The first patch step subscribes `_OnDownloadError` to both `OnDownloadFirstPatchFileError` and `OnDownloadFirstPatchABError`. The AB error probably fires once per failed bundle, so a bad connection can raise it several times in one run. Each call opens another box. Each OK calls `_StartStep(FIRST_PATCH)`, so the player who clicks through three boxes starts three overlapping downloads.

The third weakness is in the completion handlers. `_OnFirstPatchCompleted`, `_OnBundleInfoFileCompleted` and `_OnUserInfo` do not check which step is running. They just start the next step. Suppose the manager reports completion after an error for the same step, or a retried step answers twice. The scene would then move on while a retry box is still open. Clicking OK on that box would restart whatever step is current at that moment.

I want a single notion of "a retry is pending". I will add a `m_waitRetry` flag. `_OnDownloadError` sets it, and `_StartStep` clears it. While it is set, further errors are only logged as warnings and return early, so one failure produces exactly one box or one scheduled retry. The completion handlers pass through a small `_IsCurrent(step)` check. A callback counts only if its step equals `m_step` and no retry is pending; otherwise it is logged and dropped. `_OnRetry` also returns early when the flag is already cleared. That way an OK on a box left over from a superseded step cannot restart anything.

The retry counter `m_failCount` counts failures of the current step in a row. `_StartStep` sets it back to zero only when it moves to a different step. A retry of the same step keeps counting, so the waits keep growing. The first start of `FIRST_PATCH` finds `m_step` already at `FIRST_PATCH` and the count at its initial zero, so nothing special is needed there.

For the branch without a message box, I schedule the retry with `Invoke("_AutoRetry", delay)`. `Invoke` and `CancelInvoke` are MonoBehaviour methods from UnityEngine, which the file already uses, and they work for private methods by name. A coroutine would do the same job, but `Invoke` keeps the change small and lets `OnDestroy` cancel it in one line. The wait starts at `AUTO_RETRY_DELAY` of 2 seconds and doubles with every failure: `AUTO_RETRY_DELAY * (1 << (m_failCount - 1))`. `Mathf.Min` caps it at `AUTO_RETRY_DELAY_MAX` of 30 seconds. Once `m_failCount` goes past `AUTO_RETRY_LIMIT` of 5, the scene logs that it gives up and keeps the flag set. That stops further errors from stacking, and it matches the old "scene stays" outcome, only much later.

I considered retrying automatically even when a message box exists. That would take away the player's moment to check the connection, and the existing box and text already serve that purpose. So with a box, the behaviour stays as it is: the same title, text, `MSG_BOX_TYPE.OK` and `_OnRetry` callback. The counter still grows on that path. That has one odd edge: if the UI manager vanishes later, the automatic limit includes the earlier manual tries. That is acceptable, because it still ends in a bounded number of attempts.

Here is an example with no message box and a dead connection during the first patch. Today there is one error log and nothing else. With the change, the first failure logs "Title: download failed at FIRST_PATCH (attempt 1)" and retries after 2 seconds. Later failures retry after 4, 8 and 16 seconds, and the fifth after `Mathf.Min(32, 30)`, which is 30 seconds. The sixth failure has `m_failCount` at 6, which is greater than 5, so the scene logs that it gives up after 5 automatic retries.

Here is a second example with a message box, where two AB errors arrive in one run. Today there are two boxes and two restarts of `FIRST_PATCH`. With the change, the first error sets `m_waitRetry` and opens one box. The second logs "further error at FIRST_PATCH ignored". The OK calls `_StartStep`, which clears the flag, and the step runs once. If a stale `OnDownloadFirstPatchABCompleted` arrives while the box is open, `_IsCurrent(FIRST_PATCH)` is false because a retry is pending, so the scene does not jump to `BUNDLE_INFO`.

Several other pieces have to change. `OnDestroy` must cancel a pending `_AutoRetry`, because the manager outlives the scene and the invoke would otherwise start a step on a destroyed object. `_StartStep` also cancels any pending invoke when a step begins, so a manual start and a scheduled one cannot both fire. The class summary and the summary of `_OnDownloadError` describe the old "scene stays" behaviour, so both need updating. The failure log line gains the attempt number. That is only a log, but it is visible to anyone reading the console.

`_OnUserInfo` gets the same `_IsCurrent(STEP.USER_INFO)` guard before it looks at the result. A second answer that arrives while a retry is pending is then dropped instead of loading the tables or opening a second box. A failed answer that passes the guard still goes through `_OnDownloadError` as before, with the same box and text.

Callers are unaffected. The scene is still created by adding the component to a new `GameObject`, and every public surface stays the same. The manager events keep the same handlers, and `ResourceMng.InPatch` is set and cleared at the same points. The only change there is that a dropped late completion no longer clears `InPatch` prematurely.

A test should pin down several behaviours. Firing two error events in a row schedules exactly one retry. A completion arriving while a retry is pending does not advance `m_step`. The delays for five consecutive failures come out as 2, 4, 8, 16 and 30 seconds. A sixth failure schedules nothing. Moving to a new step resets the count, so a failure at `BUNDLE_INFO` after three failures at `FIRST_PATCH` waits 2 seconds again. Destroying the object during a wait leaves no retry behind.

@@ -7,6 +7,8 @@
 /// The first patch list (the bundles the start needs, the tables among them) is downloaded here;
 /// the full bundle list is only loaded and checked against the patch log, so that ResourceMng can
 /// fetch the other bundles when they are asked for.
+/// A failed step is tried again: by the player through a message box, or on its own after a
+/// growing wait when there is no box.
 /// </summary>
 public class TitleScene : MonoBehaviour
 {
@@ -23,6 +25,23 @@
     private STEP m_step = STEP.FIRST_PATCH;
 
     private AssetBundleManager m_abm;
+
+    // Without a message box a failed step is tried again on its own, after a wait that doubles
+    // with every failure up to the cap, until the limit is reached.
+    private const int AUTO_RETRY_LIMIT = 5;
+    private const float AUTO_RETRY_DELAY = 2f;
+    private const float AUTO_RETRY_DELAY_MAX = 30f;
+
+    /// <summary>
+    /// How many times the current step has failed in a row; set back when another step starts.
+    /// </summary>
+    private int m_failCount = 0;
+
+    /// <summary>
+    /// True from a failure until the step is started again; further errors and late callbacks
+    /// are ignored meanwhile, so one failure leads to one retry.
+    /// </summary>
+    private bool m_waitRetry = false;
 
     void Start()
     {
@@ -43,6 +62,9 @@
 
     void OnDestroy()
     {
+        // A pending automatic retry must not start a step once the scene is gone.
+        CancelInvoke("_AutoRetry");
+
         // The manager outlives the scene, so the handlers are taken off again.
         AssetBundleManager abm = m_abm;
         if (abm == null)
@@ -60,7 +82,14 @@
 
     private void _StartStep(STEP step)
     {
+        if (step != m_step)
+        {
+            m_failCount = 0;
+        }
+
         m_step = step;
+        m_waitRetry = false;
+        CancelInvoke("_AutoRetry");
 
         if (step == STEP.FIRST_PATCH)
         {
@@ -86,11 +115,21 @@
 
     private void _OnFirstPatchCompleted()
     {
+        if (!_IsCurrent(STEP.FIRST_PATCH))
+        {
+            return;
+        }
+
         _StartStep(STEP.BUNDLE_INFO);
     }
 
     private void _OnBundleInfoFileCompleted(int total)
     {
+        if (!_IsCurrent(STEP.BUNDLE_INFO))
+        {
+            return;
+        }
+
         ResourceMng.InPatch = false;
 
         _StartStep(STEP.USER_INFO);
@@ -98,6 +137,11 @@
 
     private void _OnUserInfo(int result)
     {
+        if (!_IsCurrent(STEP.USER_INFO))
+        {
+            return;
+        }
+
         // A failed request gets the download error's box, whose OK asks again.
         if (result != 0)
         {
@@ -115,21 +159,74 @@
     }
 
     /// <summary>
-    /// A failed download stops the patch. With a message box at hand the player is told and OK
-    /// tries the step again; otherwise the error is logged and the scene stays.
+    /// A failed download stops the patch. Only the first error of a step counts until the step is
+    /// started again. With a message box at hand the player is told and OK tries the step again;
+    /// otherwise the step is tried again on its own after a growing wait, and once
+    /// AUTO_RETRY_LIMIT such tries have failed the error is logged and the scene stays.
     /// </summary>
     private void _OnDownloadError()
     {
-        Debug.LogError("Title: download failed at " + m_step);
+        if (m_waitRetry)
+        {
+            Debug.LogWarning("Title: further error at " + m_step + " ignored, a retry is pending");
+            return;
+        }
+
+        m_waitRetry = true;
+        m_failCount++;
+
+        Debug.LogError("Title: download failed at " + m_step + " (attempt " + m_failCount + ")");
 
         if (UIManager.Instance != null)
         {
             UIManager.Instance.Message("錯誤", "網路連線狀況不穩定。", MSG_BOX_TYPE.OK, _OnRetry);
-        }
+            return;
+        }
+
+        if (m_failCount > AUTO_RETRY_LIMIT)
+        {
+            Debug.LogError("Title: giving up on " + m_step + " after " + AUTO_RETRY_LIMIT + " automatic retries");
+            return;
+        }
+
+        float delay = Mathf.Min(AUTO_RETRY_DELAY * (1 << (m_failCount - 1)), AUTO_RETRY_DELAY_MAX);
+        Debug.Log(string.Format("Title: retrying {0} in {1} seconds", m_step, delay));
+        Invoke("_AutoRetry", delay);
     }
 
     private void _OnRetry(MSG_BOX_RETURN ret)
     {
+        // A box left over from a step that has been started again since starts nothing.
+        if (!m_waitRetry)
+        {
+            return;
+        }
+
         _StartStep(m_step);
     }
+
+    private void _AutoRetry()
+    {
+        if (!m_waitRetry)
+        {
+            return;
+        }
+
+        _StartStep(m_step);
+    }
+
+    /// <summary>
+    /// Whether a callback for the given step still counts: it is the step running now and no
+    /// retry of it is pending.
+    /// </summary>
+    private bool _IsCurrent(STEP step)
+    {
+        if (m_step == step && !m_waitRetry)
+        {
+            return true;
+        }
+
+        Debug.LogWarning("Title: late callback of " + step + " ignored at " + m_step);
+        return false;
+    }
 }
